The quiz data sent to the gameplay view has a debug field for the right track's id, but it is always sent empty, so anyone testing a development build has to know every song to play through a round. In development builds, single-player games should send the current track's id there. Release builds and multiplayer games must keep sending it empty, so no player is handed the answer.

UpdateGui fills the quiz data from the module and the app constants, and then sets debugRightTrackId to string.Empty without looking at anything. The field therefore exists but carries no information in any build. Someone checking scoring or the end of a round in a development build gets no help from it and has to recognise each track by ear. The module already exposes the current track with a uniqueId, and that is probably the same id the answers are judged by, so the value is at hand and just never reaches the field.

The main question is what decides when the id may be sent. I prefer Debug.isDebugBuild to a setting on the controller or a key in the incoming dictionary. Unity's flag is true in the editor and in development builds and false in a release build, so nobody has to remember to switch something off before shipping. A dictionary key would also have to be supplied on every refresh, and OnTrackUpdated calls UpdateGui with no argument. The rule goes into a small private method, which leaves UpdateGui as a plain list of assignments and keeps the conditions next to their explanation.

I also leave multiplayer games out. A development build may well be matched against a real person, and a score earned with the answer on display would not be a fair one to compare. CurrentGame.isMultiplayer settles that. The last condition is a missing current track: UpdateGui could run before the module has selected one, and in that case the field should stay empty instead of the refresh failing on uniqueId. I still have to check that CurrentTrack itself reads safely at every moment EvTrackUpdated fires, including after the last track.

Take a single-player game in a development build whose current track has the uniqueId "track42". Today the view receives an empty debugRightTrackId; afterwards it receives "track42". With the same track in a release build, the first condition returns string.Empty, which is what is sent now. In a development build with isMultiplayer true, the result is string.Empty as well. Only the first of these three cases differs from today, and the "quizData" and "playerData" keys are untouched.

The comment saying the field is always sent empty stops being true, so it has to change along with the assignment. Whether the id appears on screen depends on the view, which probably displays the field when it is not empty; that is worth confirming in the editor. A test should pin down the development single-player case with a known id, then the multiplayer case and the case with no current track, both giving an empty string. The release case needs a check in an actual non-development build, because the flag is always true in the editor.

@@ -52,8 +52,8 @@
         // The starting disc count per question comes from the app constants, not from the module,
         // so it is the same for every track.
         updatedQuizData.StartDiscsCount = Singleton<AppConstants>.Instance.DiscsCountPerQuestion;
-        // The debug field is always sent empty from here.
-        updatedQuizData.debugRightTrackId = string.Empty;
+        // The debug field is only filled for single play in development builds.
+        updatedQuizData.debugRightTrackId = GetDebugRightTrackId();
 
         updatedData.Add("quizData", updatedQuizData);
         updatedData.Add("playerData", updatedPlayerData);
@@ -228,6 +228,28 @@
         Debug.Log("Track Updated");
         UpdateGui();
         (_view as NewGameplayView).OnTrackUpdated(Singleton<GameplayModule>.Instance.CurrentTrackIndex);
+    }
+
+    /// <summary>
+    /// Returns the current track's id so that testers can see the right answer, or an empty string
+    /// when it must not be shown. Debug.isDebugBuild is true only in the editor and in development
+    /// builds, so a release build always gets the empty string.
+    /// </summary>
+    private string GetDebugRightTrackId()
+    {
+        if (!Debug.isDebugBuild)
+            return string.Empty;
+
+        // A multiplayer score is compared with another player's, so the answer is kept hidden
+        // there even in a development build.
+        if (Singleton<GameplayModule>.Instance.CurrentGame.isMultiplayer)
+            return string.Empty;
+
+        // The panels can be refreshed before the module has a current track.
+        if (Singleton<GameplayModule>.Instance.CurrentTrack == null)
+            return string.Empty;
+
+        return Singleton<GameplayModule>.Instance.CurrentTrack.uniqueId;
     }
 
     private void OnGameOver()
